The cyclic sync position status panel does not clean up after itself. Once released in Maximized mode it stays subscribed to axis communication changes and to its statusword and display parameters, so a discarded panel can still be called and updated. Hide gives up on the display parameter's automatic updates when stopping the statusword's fails, and a Show that fails halfway leaves the statusword polling. Repeating a Maximized Initialize also loses track of earlier connections. Releasing, hiding, failing to show and re-initializing should each leave nothing running or subscribed by accident. Return values should keep their meaning.

The panel acquires three kinds of things over its life: parameter connections, event subscriptions and automatic updates. Only the connections are given back with any care, and even those have a gap. I want every acquisition to have a counterpart that runs when the panel is hidden, released or initialized again.

The axis subscription is the clearest case. The constructor calls InitEvents, which adds OnCommunicationStateChanged to the axis proxy's CommunicationStateChanged event, and Release only calls DisconnectViewModelParameters before going to base.Release. An axis proxy probably outlives any single panel, so each released panel stays reachable through that event and is called on every communication change. The call finds a null statusword connection and achieves nothing, but the object is still held.

The parameter handlers matter more, because they can do visible work. ReleaseStatuswordConnection passes the connection to DisconnectParameter and nulls the field, but never takes OnStatuswordChanged off the Changed event. That handler does not look at the field at all: it reads args.Parameter and calls UpdateStatusword with the value. If the connection object, or something behind it, raises Changed once more after the disconnect, the released panel still processes it.

Take a late event carrying 0x9237. Under the present lines the null field is no obstacle, the read from args.Parameter succeeds, and UpdateStatusword receives 0x9237 on a panel that has been released. With the handler detached before the disconnect, the same event no longer has this panel among its listeners. Whether the manager really raises anything after a disconnect still has to be checked, but the panel should not depend on the answer.

Hide has a different flaw. It chains its steps on functionResult, so if base.Hide returns true and AutoUpdateStatusword(false) returns false, AutoUpdateModesOfOperationDisplay(false) is never called. The display parameter then keeps updating for a hidden panel, only because a different parameter failed to stop. With a helper that calls both and combines the two results afterwards, the same input still returns false, but the display update has been asked to stop. Both results have to go into locals first, since putting the calls directly around && would bring the skip straight back.

I keep the condition on base.Hide as it is. If the base refuses to hide, the panel is presumably still on screen, and stopping its updates would freeze values the user is looking at. So a failing base.Hide still returns false with the updates running, and I say so in a comment to make it read as a decision.

Show has the mirrored problem. If the statusword start returns true and the display start returns false, Show returns false while the statusword keeps polling at high priority. When the statusword start itself fails, the display start is skipped and neither update is started, so the two failures leave different states behind the same return value. Stopping the statusword again after a failed display start makes them agree. I do not call base.Hide there, because the present failure paths leave base.Show in effect and changing that would be a separate decision.

Initialize is where connections can be lost. Each Maximized run stores its connections into fields, so a second run without a Release in between would overwrite them, and nobody could disconnect the old ones any more. That second run is plausible after a failure, since a failing step returns false and invites a retry. Tearing down whatever an earlier run left, before the first connection is made, closes the gap. On a first run there is nothing to take down, so it costs nothing.

I considered tearing down immediately when Initialize fails. That would be tidier on paper, but today a panel whose first read fails keeps its connections and may come to life on a later event. A parent that ignores the false result could be relying on that, which I would have to check. Cleaning up at the next Initialize or at Release fixes the lost connections without taking that recovery away.

The axis subscription has to move as a consequence. If Release detaches it and only the constructor attaches it, a panel that is released and initialized again would stay deaf to communication changes. Attaching it in Maximized initialization, right after the teardown, gives it the same span as the connections. Nothing useful is lost in between, because before initialization the handler has no statusword connection to read. The parent builds the view model from the axis proxy and the connection manager, and that constructor call is unaffected.

One small shift follows from the move. A null axis proxy currently throws in the constructor, through InitEvents; afterwards it throws on Maximized initialization instead. The AxisInfo property does tolerate a null proxy, but a panel without an axis has nothing to show, so I do not add handling for it.

Release also asks both automatic updates to stop before disconnecting. DisconnectParameter probably ends them anyway, but a panel released without Hide, or after a Hide whose stop failed, should not rest on that. The result is ignored because nothing useful can be done with it at that point, and the helper cannot fail on missing connections since a first Initialize goes through it as well. The order is axis event, updates, then each parameter handler just ahead of its own disconnect, so callbacks dry up before the connection fields become null.

A few comments would become false or misleading: the one on the axis proxy field, the one in the constructor about early events, the ones on Hide and Release, and the one in OnCommunicationStateChanged that talks about events before Initialize. I adjust those, and I note at OnStatuswordChanged why it must be detached, since someone could otherwise assume that nulling the field is enough.

Tests should pin down four things. After a Maximized Release, neither a communication change nor a Changed event on the old connections reaches the panel. Hide with a failing statusword stop still requests the display stop and returns false. Show with a failing display start returns false and requests a statusword stop. Two Maximized Initialize calls in a row disconnect the first set of connections and leave one axis subscription, so a single communication change leads to a single statusword read. Release followed by Initialize should also bring communication updates back.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Supplies AxisInfo for the parameter indices and raises CommunicationStateChanged, which
-        /// the constructor subscribes to.
+        /// is subscribed to from Maximized initialization until the teardown in Release.
         /// </summary>
         private readonly AxisProxy _axisProxy;
         /// <summary>
@@ -72,9 +72,8 @@
             _axisProxy = axisProxy;
             _connectionManager = connectionManager;
 
-            // The subscription exists before any connection does; an event arriving then finds
-            // _statuswordConnection null and UpdateStatusword does nothing.
-            InitEvents();
+            // Events are attached in Initialize, not here, so that Release can undo them and a
+            // later Initialize can attach them again.
             InitResources();
 
             SetAfterInitVisibility(UiElementInitializeMode.Maximized, true);
@@ -82,9 +81,16 @@
 
         private IAxisInfo AxisInfo { get { return _axisProxy == null ? null : _axisProxy.AxisInfo; } }
 
-        private void InitEvents()
+        private void AttachAxisEvents()
         {
             _axisProxy.CommunicationStateChanged += OnCommunicationStateChanged;
+        }
+
+        private void DetachAxisEvents()
+        {
+            // Removing a handler that is not attached does nothing, so this is safe to call before
+            // the first AttachAxisEvents and more than once.
+            _axisProxy.CommunicationStateChanged -= OnCommunicationStateChanged;
         }
 
         private void InitResources()
@@ -230,7 +236,9 @@
         /// Connections are made only in Maximized mode; other modes go straight to base.Initialize.
         /// The order matters: the display connection must exist before the statusword's first
         /// update, or that update leaves ControlsEnabled false and every bit "0". The first failing
-        /// step skips the remaining steps, including base.Initialize, and returns false.
+        /// step skips the remaining steps, including base.Initialize, and returns false. What was
+        /// connected up to then stays connected until Release or the next Maximized Initialize,
+        /// which tears it down before connecting again.
         /// </summary>
         public override bool Initialize(object source, UiElementInitializeMode mode)
         {
@@ -238,6 +246,15 @@
 
             if (mode == UiElementInitializeMode.Maximized)
             {
+                // The steps below overwrite the connection fields, so connections left by an
+                // earlier run have to be released while they can still be reached. On a first run
+                // there is nothing to tear down.
+                TearDownMaximized();
+
+                // An event arriving before the statusword is connected finds
+                // _statuswordConnection null and UpdateStatusword does nothing.
+                AttachAxisEvents();
+
                 functionResult = InitModesOfOperationDisplayConnection();
 
                 if (functionResult)
@@ -398,7 +415,9 @@
 
         /// <summary>
         /// base.Show must succeed before auto-update starts, with the statusword at high priority
-        /// and the display at low. If the statusword start fails, the display start is skipped.
+        /// and the display at low. If the statusword start fails, the display start is skipped; if
+        /// the display start fails, the statusword is stopped again, so that a failed Show does
+        /// not go on polling one of the two parameters.
         /// Without connections, for example when not initialized in Maximized mode, Show returns
         /// false after base.Show has already run.
         /// </summary>
@@ -412,24 +431,37 @@
             if (functionResult)
             {
                 functionResult = AutoUpdateModesOfOperationDisplay(true);
-            }
-            return functionResult;
-        }
-
+                if (!functionResult)
+                {
+                    // Show already reports the failure, so the result of the stop is not needed.
+                    AutoUpdateStatusword(false);
+                }
+            }
+            return functionResult;
+        }
+
+        /// <summary>
+        /// If base.Hide fails the panel counts as still shown and both auto-updates keep running.
+        /// Otherwise both are asked to stop, and Hide returns true only when both did.
+        /// </summary>
         public override bool Hide()
         {
-            // Mirrors Show: if base.Hide fails, both auto-updates keep running, and a failed
-            // statusword stop skips the display stop.
             bool functionResult = base.Hide();
             if (functionResult)
             {
-                functionResult = AutoUpdateStatusword(false);
-            }
-            if (functionResult)
-            {
-                functionResult = AutoUpdateModesOfOperationDisplay(false);
-            }
-            return functionResult;
+                functionResult = StopAutoUpdates();
+            }
+            return functionResult;
+        }
+
+        private bool StopAutoUpdates()
+        {
+            // Both calls are made before the results are combined; a failed statusword stop must
+            // not keep the display parameter updating.
+            bool statuswordStopped = AutoUpdateStatusword(false);
+            bool displayStopped = AutoUpdateModesOfOperationDisplay(false);
+
+            return statuswordStopped && displayStopped;
         }
 
         private bool AutoUpdateStatusword(bool start)
@@ -466,8 +498,8 @@
 
         private void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs args)
         {
-            // Re-reads the statusword through its connection; before Initialize or after Release
-            // the connection is null and nothing changes.
+            // Re-reads the statusword through its connection; while Initialize has not connected
+            // it yet the connection is null and nothing changes.
             UpdateStatusword();
         }
 
@@ -477,7 +509,8 @@
             string errorMessage = string.Empty;
 
             // Takes the value from the event's parameter instead of re-reading the connection; a
-            // null parameter or failed read leaves the display unchanged.
+            // null parameter or failed read leaves the display unchanged. A null connection field
+            // does not silence this handler, so the release has to detach it.
             if (args.Parameter != null && args.Parameter.GetValue(ref value, ref errorMessage))
             {
                 UpdateStatusword(value);
@@ -497,14 +530,32 @@
 
         public override bool Release(object source, UiElementInitializeMode mode)
         {
-            // Disconnects only in Maximized mode, matching where Initialize connects, and then
-            // always calls base.Release.
+            // Tears down only in Maximized mode, matching where Initialize connects and
+            // subscribes, and then always calls base.Release.
             if (mode == UiElementInitializeMode.Maximized)
             {
-                DisconnectViewModelParameters();
+                TearDownMaximized();
             }
 
             return base.Release(source, mode);
+        }
+
+        /// <summary>
+        /// Undoes everything a Maximized Initialize and a following Show have set up. It does
+        /// nothing for parts that were never set up, so it can run before the first Initialize
+        /// and more than once.
+        /// </summary>
+        private void TearDownMaximized()
+        {
+            // The axis event goes first, so that a communication change does not re-read a
+            // connection that is about to be released.
+            DetachAxisEvents();
+
+            // Covers a release without Hide and a Hide whose stop failed. The result is ignored
+            // because the connections are given up in any case.
+            StopAutoUpdates();
+
+            DisconnectViewModelParameters();
         }
 
         private void DisconnectViewModelParameters()
@@ -523,6 +574,8 @@
         {
             if (_statuswordConnection != null)
             {
+                // Detached before the disconnect, so a late change cannot reach a released panel.
+                _statuswordConnection.Changed -= OnStatuswordChanged;
                 _connectionManager.DisconnectParameter(_statuswordConnection);
                 // Nulling the field makes a repeated release a no-op and makes the update and
                 // auto-update helpers return false afterwards.
@@ -534,6 +587,7 @@
         {
             if (_modesOfOperationDisplayConnection != null)
             {
+                _modesOfOperationDisplayConnection.Changed -= OnModesOfOperationDisplayChanged;
                 _connectionManager.DisconnectParameter(_modesOfOperationDisplayConnection);
                 _modesOfOperationDisplayConnection = null;
             }
